The activity page tells players when an activity runs only as two absolute dates. To learn whether it has started, how long is left or whether it is already over, they have to compare those dates with the clock themselves, which is easy to get wrong near the deadline. A page should be able to show a live countdown as well: time until the start, then time until the end, then a notice that it has ended. This must be optional per page. Pages that do not ask for it keep their present look, and the date range text stays as it is.

The page's only statement about time is the line that fills `timeLabel`. It joins a fixed prefix with `begin_time` and `end_time`, each passed through `UnixTimestampToDateTime`, with a tilde between them. Nothing near it looks at the current moment. The text is the same a week before the activity, in its last minute and a month after it closes, so the player has to do the comparison.

Take an activity with `begin_time` 1700000000 and `end_time` 1700600000, viewed at second 1700506216. At present the label shows the two converted dates and nothing else. The useful fact is that 93784 seconds remain, which is one day, two hours, three minutes and four seconds. Both ends are already at hand in `titleInfo`, so the page only lacks a clock and a place to write the result.

The place matters more than the arithmetic. Appending to `timeLabel` is the shortest route, but that string already holds two full dates, and a longer one could wrap or overlap in layouts sized for the range alone. It would also alter a text that every existing page shows. I prefer a separate label that the page author assigns in the inspector, the way `activityDataCell` is already a public field. I call it `countdownLabel`.

That field doubles as the switch. If it is empty, the page does not count down; if it is assigned, it does. A separate boolean would allow the contradictory state of a countdown switched on with nowhere to appear. Looking the label up by a child path, as the page does for its own parts, would need every prefab to have that child or a special case for its absence. An optional reference says the same thing more plainly.

Existing callers are unaffected. `ActivityButtonToggle` hands over an activity through `setActivityInfo`, and the example program assigns `activityDataCell` on the page's component. Neither knows about the new field, so for them it is null, and the countdown returns before it reads the clock or touches any text.

The text has three states, decided by plain comparisons on Unix seconds. While now is less than the start, the label shows the start prefix and the difference. Otherwise, while now is less than the end, it shows the end prefix and the difference. From the end second onward it shows the ended notice. At exactly 1700000000 the activity therefore counts as begun, and at exactly 1700600000 it counts as over, so the label never shows a zero or negative duration.

Run through the new code, the example at 1700506216 gives "距结束:1天 02:03:04". Ten seconds before the start, at 1699999990, the same activity gives "距开始:00:00:10". At the first second of the activity, 600000 seconds remain, which reads "距结束:6天 22:40:00". The day part appears only when there is at least one whole day, so the last day is a bare clock and stays short.

An end time of zero needs its own case. A page can be drawn before any title data exists for its activity, and the default title most likely carries zeros. Compared naively, zero lies far in the past and the page would announce that an activity has ended when it simply is not loaded. So an end of zero or below yields an empty string. Assigning that empty string, rather than skipping the write, also clears placeholder text left in the prefab or a countdown from an earlier activity.

The value has to move while the page is open, so something must run repeatedly. `Update` is the simplest hook and stops by itself while the object is inactive. Rewriting a label every frame would build strings and probably make the UI lay out the same text again many times a second. I keep the Unix second last written in `countdownSecond` and return early when it has not changed, so between writes a frame costs one clock read and one comparison.

That early return brings a trap. If the page switches to another activity within the same second, the remembered second still matches and the label would keep the previous activity's countdown until the next tick. The rebuild therefore sets `countdownSecond` to -1 before refreshing. No present-day clock yields that value, so the write always happens. Since both `OnEnable` and `setActivityInfo` rebuild the page, a reopened or reassigned page is right at once.

I compare the second for inequality, not for being larger. If the device clock is set back while the page is open, the new second is smaller than the remembered one, and a greater-than test would freeze the label until the clock caught up. With inequality it follows the clock in either direction.

Time comes from `System.DateTime.UtcNow` measured against a UTC epoch. Unix seconds have no time zone, so subtracting them gives the right remainder whatever zone the printed range uses. Comparing the converted values instead would tie the countdown to what `UnixTimestampToDateTime` returns, which could be a formatted string. The weakness is that the device clock may be wrong. If the game keeps a server time offset somewhere, which still has to be checked, this one expression is where it belongs; until then a comment states the limitation. The countdown is display only and decides nothing about the activity.

I read both timestamps through `System.Convert.ToInt64`. Their declared type is probably some integer, and the conversion accepts any width, so the comparisons and subtraction happen in 64 bits without mixing signed and unsigned values. The names are written with the `System.` prefix, which avoids importing a whole namespace beside `UnityEngine` for a few uses. The prefixes are Chinese, matching the existing range text, and they sit together as constants so the wording is easy to find.

A test should pin the boundaries: one second before the start, the start itself, one second before the end giving "距结束:00:00:01", and the end itself giving "活动已结束". It should also cover a zero end time giving an empty label, a remainder just below and exactly at 86400 seconds for the day part, and a page without the label still producing the same range text. The last case worth having is two activities assigned within one second, where the label must belong to the second one.

@@ -3,6 +3,8 @@
  * built from DataActivity's titleDic and dataDic for the current activity id. setActivityInfo and
  * OnEnable both rebuild the page, destroying the old rows first. The title button sends
  * GET_ACTIVITY_INFO with the activity, which the panel turns into a rule request.
+ * A page whose countdownLabel is assigned also counts down, once a second, to the start of the
+ * activity and then to its end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 public class ActivitySprite : MonoBehaviour
 {
     public GameObject activityDataCell;
+
+    /// <summary>
+    /// Optional. When assigned, it shows the time left until the activity begins, then until it
+    /// ends. Leave it empty on pages that only show the time range.
+    /// </summary>
+    public UILabel countdownLabel;
+
     private ActivityInfo activityInfo;
 
     private DataActivity dataActivity;
@@ -23,12 +32,25 @@
     private UILabel titleLabel;
 	
 	private UILabel timeLabel;
+
+    /// <summary>
+    /// Unix second countdownLabel was last written for; -1 forces the next refresh to write.
+    /// </summary>
+    private long countdownSecond = -1;
     
     private UISprite titleSprite;
    
     private UIScrollView scrollView;
 
     private GameObject button;
+
+    private const string COUNTDOWN_TO_BEGIN = "距开始:";
+    private const string COUNTDOWN_TO_END = "距结束:";
+    private const string COUNTDOWN_ENDED = "活动已结束";
+
+    private const long SECONDS_PER_DAY = 86400;
+
+    private static readonly System.DateTime UNIX_EPOCH = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
 
     /// <summary>
@@ -62,6 +84,11 @@
         updateActivitySprite();
     }
 
+    void Update()
+    {
+        refreshCountdown();
+    }
+
     void OnDisable()
     { 
         
@@ -106,6 +133,10 @@
         // Both ends are Unix timestamps converted by DataActivity.
         timeLabel.text = "活动时间:" + dataActivity.UnixTimestampToDateTime(titleInfo.begin_time) + "~" + dataActivity.UnixTimestampToDateTime(titleInfo.end_time);
 
+        // The activity may have changed within the second already shown, so force a write.
+        countdownSecond = -1;
+        refreshCountdown();
+
         if( spriteNameDic.ContainsKey(activityInfo.type))
         {
             titleSprite.spriteName = spriteNameDic[activityInfo.type];
@@ -137,6 +168,64 @@
         updateActivitySprite();
     }
 
+    /// <summary>
+    /// Writes countdownLabel for the current second. Does nothing when the page has no such label
+    /// or when the label already shows this second.
+    /// </summary>
+    private void refreshCountdown()
+    {
+        if (countdownLabel == null)
+        {
+            return;
+        }
+
+        // This is the device's clock, so a wrong device clock gives a wrong countdown.
+        long now = (long)(System.DateTime.UtcNow - UNIX_EPOCH).TotalSeconds;
+        if (now == countdownSecond)
+        {
+            return;
+        }
+
+        countdownSecond = now;
+        countdownLabel.text = getCountdownText(now);
+    }
+
+    private string getCountdownText(long now)
+    {
+        long beginTime = System.Convert.ToInt64(titleInfo.begin_time);
+        long endTime = System.Convert.ToInt64(titleInfo.end_time);
+
+        // Without an end time there is no title data yet, and nothing to count down to.
+        if (endTime <= 0)
+        {
+            return "";
+        }
+
+        if (now < beginTime)
+        {
+            return COUNTDOWN_TO_BEGIN + formatDuration(beginTime - now);
+        }
+
+        if (now < endTime)
+        {
+            return COUNTDOWN_TO_END + formatDuration(endTime - now);
+        }
+
+        return COUNTDOWN_ENDED;
+    }
+
+    /// <summary>
+    /// Formats seconds as hh:mm:ss, with the whole days in front when there are any.
+    /// </summary>
+    private string formatDuration(long seconds)
+    {
+        long days = seconds / SECONDS_PER_DAY;
+        long rest = seconds % SECONDS_PER_DAY;
+        string clock = string.Format("{0:D2}:{1:D2}:{2:D2}", rest / 3600, rest % 3600 / 60, rest % 60);
+
+        return days > 0 ? days + "天 " + clock : clock;
+    }
+
     private void onButtonClicked()
     {
         EventSystem.sendEvent<ActivityInfo,int>(EVENT_ENUM.GET_ACTIVITY_INFO, activityInfo, (int)NetworkManager.dispatherType.NET_DISPATCHER_TYPE_VISIT_API);
